Every flamethrower in a level runs the same fixed rhythm: two seconds on, two seconds off. They also all start in step, so the whole level ignites and goes dark at the same moment. Level designers can set only the turning speed from the XML parameter. They need to set, per flamethrower, how long the flame burns, how long it stays off, and how long it waits before its first ignition. That lets them stagger traps and build timing puzzles. Existing single-value parameters must behave exactly as they do today, and bad values must still be reported.

Right now the flame rhythm comes from one private field, `tiempoEntreEstados`, fixed at 2.0f. In `UpdateElemento`, when `temporizadorEstreEstados.GetZero()` is true, the timer is re-armed to that value and `activo` flips. Every instance therefore spends exactly 2 s on and 2 s off. `ResetElemento` only clears `activo`, and the constructor calls it right after creating the timer, so every flamethrower starts with the same timer state. They most likely all flip on their first update together and stay in lockstep for the whole level. The only knob a level has is `SetParameters`, and that knob reads a single float for the rotation speed.

The gap is in the data format, not the update logic. A designer cannot ask for a long burn with a short gap, or for three flamethrowers firing one after another. The natural place to offer this is the same XML parameter string, because that is already the per-instance channel. The class is also built through a shared constructor that the level code calls with position and angle only. Extending the constructor would ripple into the level's creation code, and the parameter string avoids that.

I keep the first field exactly as it is: the speed, parsed with `float.Parse` and the current culture. Optional fields follow for the on time, the off time and a start delay, all in seconds. The separator has to be something that never appears inside a number in any culture the game might run under. A comma is the decimal separator in Spanish cultures, so it is out. I use ';' and keep it in a private constant `SEPARADOR_PARAMETROS`, next to a constant for the 2 s default.

Compatibility is the main constraint. A legacy parameter such as "1.57" splits into one part, and `float.Parse(partes[0])` gives exactly what `float.Parse(parameters)` gave before. A string that failed before, such as "abc", still fails on the first part, still sets the speed to 0, and still reports "PETA AL CREAR UN LANZALLAMAS -> abc". The optional fields are absent in legacy strings, so the on and off times stay at 2 and the timer is untouched. One subtle case is a null string. Before, it reached `float.Parse(null)` inside the try and was swallowed and reported. I split `parameters ?? string.Empty` so null still ends in the same catch and the same message, instead of a crash outside the try.

The only inputs that change meaning are strings containing ';'. Today "0;3;1;0.5" fails to parse, sets the speed to 0 and is reported as an error. With the new reading it gives speed 0, 3 s on, 1 s off and a 0.5 s delay before the first ignition. Nobody could have relied on such a string working before, so giving it a meaning is safe.

For the optional fields I write one private helper, `LeerParametroOpcional`, rather than three copies of try/catch. It returns a bool with an out value. An absent or blank field is not an error and silently keeps the previous value, so "2;;1" changes only the speed and the off time. A field that fails to parse is reported through `LanzarExcepcion` with the whole parameter text, in the same style as the speed failure, and leaves the old value in place. For the speed, by contrast, a failure forces 0. That asymmetry already exists for the speed, and I keep it rather than invent a new rule for it.

Range checks matter because the timer is re-armed with these values. A zero or negative on or off time would make `GetZero` fire again on the very next update, and the flame would flicker every frame. Durations must therefore be strictly positive, while the delay may be zero. I write the check as "valid if greater than zero" (or "at least zero" for the delay), not "invalid if below", so that a parsed NaN fails both tests and is rejected. An infinite duration parses and passes. That is effectively "always on" or "never re-ignites", which I consider acceptable designer intent rather than something to forbid.

For the update loop I considered keeping a single re-arm value and just swapping it. The clearer form flips `activo` first and then arms the timer with the duration of the state just entered: `tiempoEncendido` when the flame turns on, `tiempoApagado` when it turns off. With both at the 2 s default this is the same as today: flip, then 2 s until the next flip. The order of the two statements does not matter to the old behaviour, because the value was the same either way. I rewrite the comment above that block, since it names `tiempoEntreEstados` and "2 s", and both stop being true.

The delay works through the same timer. When a valid fourth field arrives, `SetParameters` sets `temporizadorEstreEstados.ActualTime` to it and remembers it in `desfase` with `hayDesfase`. While the timer counts down, `activo` stays false and the flame keeps fading out, so nothing burns. On reaching zero the first flip turns it on. `SetParameters` is probably called by the level right after construction and before the first update. If it is called later, the delay simply restarts the countdown from that moment, which is still sensible.

Level resets raise an edge case. `ResetElemento` is documented as leaving the timer alone. If a level is reset, staggered flamethrowers would drift out of the pattern the designer set. When a delay was configured, I re-arm the timer to it in `ResetElemento`, so the stagger is restored. When no delay was configured, `hayDesfase` is false and the method does exactly what it does now, so legacy levels see no difference. The constructor's own call to `ResetElemento` happens before any parameters exist, so `hayDesfase` is false there. I update the summary of that method to describe both cases.

Nothing else in the update has to change. The fade-in on `IncrementarFading(2)`, the fade-out on `DecrementarFading(9)`, the distance ratio against 900 and the kill check while `Fading > 0` all key off `activo` and the fade. They follow whatever rhythm the timer now produces. One thing to keep in mind is that a very short off time, shorter than the fade-out takes, means the flame never fully fades out, so the kill zone stays live the whole time. That follows from the existing kill condition and is the designer's call. I do not clamp it.

The documentation needs mending in three places. The file header claims a fixed 2-second toggle. The class summary lists only `velocidadRotacion` as an XML parameter. The `SetParameters` summary describes only the speed. I rewrite all three to describe the field order, the separator, the defaults, the silent handling of blank fields and the reporting of bad ones. I keep the existing remark that parsing follows the current culture's decimal separator, since that still holds for every field.

A test should pin down several things. "1.57" (in a '.' culture) gives the same speed as before and leaves both durations at 2. "abc" gives speed 0 and one report. "0;3;1;0.5" gives 3 s on, 1 s off and no flame for the first 0.5 s. "0;0;1" reports once and keeps the on time at 2. "0;;1" changes only the off time and reports nothing. A test should also check that after `ResetElemento` an instance with a delay waits that delay again, while one without a delay does not touch its timer.

The public surface stays as it is. `SetParameters`, `ResetElemento`, `Grados`, `Fuego` and the constructor keep their signatures. The level code that adds instances to `static_listaLanzallamas` and `dinamic_listaLanzallamas` compiles unchanged. Existing XML content behaves identically.

@@ -1,17 +1,22 @@
 /*
  * Implements a static flamethrower that turns at a speed read from its XML parameter. It keeps an
- * animated flame 130 units ahead of its facing and toggles the flame on and off every 2 seconds
- * with a timer. While on, the flame fades in and raises the level-wide closest-flamethrower ratio.
- * While the flame's fade is above zero, any character within the radius around it is killed by
- * burning. `Draw` draws the flame and then the body.
+ * animated flame 130 units ahead of its facing and toggles the flame on and off with a timer,
+ * 2 seconds in each state unless the XML parameter gives other on and off durations and a delay
+ * before the first ignition. While on, the flame fades in and raises the level-wide
+ * closest-flamethrower ratio. While the flame's fade is above zero, any character within the
+ * radius around it is killed by burning. `Draw` draws the flame and then the body.
  */
 using Microsoft.Xna.Framework;
 
 namespace SistemaFenlerexNamespace
 {
     /// <summary>
-    /// Parámetros que vienen por xml: 
+    /// Parámetros que vienen por xml, separados por ';' (solo el primero es obligatorio):
     /// - velocidadRotacion = float que indica la velocidad en grados de rotación
+    /// - tiempoEncendido = float, segundos que la llama pasa encendida (por defecto 2)
+    /// - tiempoApagado = float, segundos que la llama pasa apagada (por defecto 2)
+    /// - desfase = float, segundos de espera antes del primer encendido (por defecto ninguno)
+    /// Ejemplo: "0;3;1;1" -> no gira, 3 s encendida, 1 s apagada, espera 1 s al empezar.
     /// </summary>
     public class cLanzallamas : cPlano3DPhy
     {
@@ -22,9 +27,15 @@
         private static int INDICE_CLASE = 0;
         public int index; 
 
+        private const char SEPARADOR_PARAMETROS = ';';
+        private const float TIEMPO_ENTRE_ESTADOS_POR_DEFECTO = 2.0f;
+
         private cBaseExtendida dBaseExtendida;
         private bool activo;
-        private float tiempoEntreEstados = 2.0f;
+        private float tiempoEncendido = TIEMPO_ENTRE_ESTADOS_POR_DEFECTO;
+        private float tiempoApagado = TIEMPO_ENTRE_ESTADOS_POR_DEFECTO;
+        private float desfase = 0f;
+        private bool hayDesfase = false;
         private cPlano3DAnimado fuego;
         private cTimer temporizadorEstreEstados;
         
@@ -57,32 +68,92 @@
         }
         public float Grados { set { this.fix.Body.Rotation = MathHelper.ToRadians(value); } }
         /// <summary>
-        /// Only switches the flame state off; the toggle timer keeps its current value.
+        /// Switches the flame state off. If the XML parameter gave a delay, the toggle timer is
+        /// re-armed to it so the flame waits that long again before igniting; otherwise the timer
+        /// keeps its current value.
         /// </summary>
         public void ResetElemento() 
         {
             this.activo = false;
+            if (this.hayDesfase)
+            {
+                this.temporizadorEstreEstados.ActualTime = this.desfase;
+            }
           
         }
         /// <summary>
-        /// Receives the XML parameter. `NO_PARAMETRO` keeps the previous speed (initially 0). A
-        /// parse failure sets the speed to 0 and reports the text through `LanzarExcepcion`.
+        /// Receives the XML parameter. `NO_PARAMETRO` keeps the previous values (speed initially 0,
+        /// 2 s on, 2 s off, no delay). The text is split at ';'; the first field is the speed and
+        /// the optional next ones are the on time, the off time and the delay, in seconds. A speed
+        /// parse failure sets the speed to 0 and reports the text through `LanzarExcepcion`. An
+        /// optional field that fails to parse, a duration that is not above zero, or a negative
+        /// delay keeps its previous value and is reported the same way. Empty optional fields keep
+        /// their previous value silently. A valid delay re-arms the toggle timer at once.
         /// `float.Parse` uses the current culture's decimal separator.
         /// </summary>
         public void SetParameters(string parameters)
         {
             if(parameters != cNivelPlugemonGenerico.NO_PARAMETRO)
             {
+                string[] partes = (parameters ?? string.Empty).Split(SEPARADOR_PARAMETROS);
                 try
                 {
-                    this.velocidadRotacion = float.Parse(parameters);
+                    this.velocidadRotacion = float.Parse(partes[0]);
                 }
                 catch
                 {
                     this.velocidadRotacion = 0f;
                     cFunctions.LanzarExcepcion("PETA AL CREAR UN LANZALLAMAS -> " + parameters);
                 }
-            }
+
+                float valor;
+                if (this.LeerParametroOpcional(partes, 1, false, parameters, out valor))
+                {
+                    this.tiempoEncendido = valor;
+                }
+                if (this.LeerParametroOpcional(partes, 2, false, parameters, out valor))
+                {
+                    this.tiempoApagado = valor;
+                }
+                if (this.LeerParametroOpcional(partes, 3, true, parameters, out valor))
+                {
+                    this.desfase = valor;
+                    this.hayDesfase = true;
+                    this.temporizadorEstreEstados.ActualTime = valor;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the optional field at `indice`. Returns false, leaving `valor` at 0, when the field
+        /// is absent or empty, or when it does not parse or is out of range (not above zero, or
+        /// below zero when `admiteCero`); the last two cases are reported through
+        /// `LanzarExcepcion` with the whole parameter text.
+        /// </summary>
+        private bool LeerParametroOpcional(string[] partes, int indice, bool admiteCero, string parameters, out float valor)
+        {
+            valor = 0f;
+            if (indice >= partes.Length || partes[indice].Trim().Length == 0)
+            {
+                return false;
+            }
+            float leido;
+            try
+            {
+                leido = float.Parse(partes[indice]);
+            }
+            catch
+            {
+                cFunctions.LanzarExcepcion("PETA AL CREAR UN LANZALLAMAS -> " + parameters);
+                return false;
+            }
+            bool valido = admiteCero ? leido >= 0f : leido > 0f;
+            if (!valido)
+            {
+                cFunctions.LanzarExcepcion("PETA AL CREAR UN LANZALLAMAS -> " + parameters);
+                return false;
+            }
+            valor = leido;
+            return true;
         }
         public override void UpdateElemento()
         {
@@ -96,12 +167,13 @@
             dirDisparo.X = dirDisparo2D.X;
             dirDisparo.Y = dirDisparo2D.Y;
 
-            // On reaching zero, the timer is re-armed to `tiempoEntreEstados` (2 s) and the flame
-            // state flips.
+            // On reaching zero, the flame state flips and the timer is re-armed to the duration of
+            // the new state: `tiempoEncendido` when it turns on, `tiempoApagado` when it turns off
+            // (both 2 s unless the XML parameter says otherwise).
             if (this.temporizadorEstreEstados.GetZero())
             {
-                temporizadorEstreEstados.ActualTime = tiempoEntreEstados;
                 activo = !activo;
+                temporizadorEstreEstados.ActualTime = activo ? tiempoEncendido : tiempoApagado;
             }
             this.temporizadorEstreEstados.Update();
 
